When the between-seasons summary misbehaves, it gives almost nothing to go on. If the prefab is missing or renamed in Resources, or a child object such as TopPanel, Title or the Raise values has been renamed, the result is a bare null reference with no hint of which path broke. The screen also never records what it decided to show: upkeep values, which sections appeared, or how the scroll content was anchored. I want clear log output for these failures and for each season's summary decisions, so layout and prefab problems can be traced from the console. Nothing else should change.

The screen is built in one pass. Spawn loads "UI/NewSeasonScreen" from Resources, instantiates it, fetches the component, assigns the Game and calls Populate. Populate toggles the sections, fills the upkeep block when TryIncreaseUpkeep reports a new member, writes the next-season title and then calls HandleAnchoring. Almost every lookup is chained: transform.Find(path).GetComponent<T>(). When a path is wrong, Find returns null and the chain throws a NullReferenceException on that line. The stack trace gives a method and line number but not the path or the object it was searched under. If a designer renames "Raise/New/Value" in the prefab, the upkeep section fails with a message that does not name the missing object.

Spawn has the same gap at a larger scale. If Resources.Load returns null because the prefab was moved, Instantiate throws about instantiating a null object, and the resource path is not in the message. If the prefab root lacks a NewSeasonScreen component, `res.game = game` throws a null reference. If a caller passes a null Game, the failure shows up later inside Populate on `game.time`, well away from the real cause. Each of these deserves one error line that names the actual problem.

I don't want to change any failure behaviour. Callers that yield on DoRoutine rely on the screen either working or throwing as it does today. So every new check logs and then lets the original code run unchanged. In Spawn, a null prefab is logged and Instantiate still throws. A missing component is logged and `res.game` still throws. A null Game is logged and Populate still fails where it fails now. The log only puts a readable line ahead of the existing exception.

For the child lookups I'll write one small private static helper that takes a root Transform and a path. It calls Find, logs an error naming the path and the root's name when the child is missing, then calls GetComponent on the result. When the child is missing, Find returns a genuine C# null, so calling GetComponent on it throws the same NullReferenceException that the chained expression throws today, at the same point in the sequence. When the child exists but lacks the component, GetComponent returns null as before, and the helper also logs which type was expected. Nothing that used to throw stops throwing, and nothing that used to work starts throwing.

I'll route only the lookups that actually run during a normal showing through the helper: TopPanel in Awake, Title in the next-season block, and the three upkeep texts. PopulateMission, PopulateImprove and PopulateBadOmen are not called from Populate, so converting them now adds churn with nothing to diagnose. The existing profession warning in PopulateImprove already carries its own tag, and I leave it as it is.

The log tag and the prefab path become two private constants. The tag matches the "[NewSeasonScreen] " prefix the existing warning already uses, so all output from this screen can be filtered on one string. The prefab path is now used by both the load and the error message, and a constant keeps the two in sync. Both are private, so no other code is affected.

Next is the summary of what the screen decided. Populate computes `count` and derives allGoodParent's state from it, but never records anything. I want one line per showing with the displayed season number, whether the upkeep section is shown, whether the all-good block is shown, the next-season text and the final count. To include the next-season text without calling GetSeasonType a second time, I keep the full title string in a local declared before the block, assign it to the label, and log it after allGoodParent is set. Evaluation order inside the block does not change. The Title lookup happens first, then GetSeasonType, then the setter, as in today's `t.text = ...` where the receiver and the right-hand side are both evaluated before the setter runs.

This summary will also show something the present lines already imply: the next-season block always increments `count`, so `count == 0` can never be true and allGoodParent is always hidden. Whether that is intended is not something I'm deciding here. The log makes it visible without changing it.

PopulateUpkeep derives the "before" value as ComputeUpkeep minus lastMember.cost. There are two things worth reporting. If lastMember is null even though TryIncreaseUpkeep returned a member, the join-message line throws. I log an error with the new upkeep just before that point and let the throw happen as now. If the derived "before" value comes out negative, the family's cost bookkeeping disagrees with the member's cost, and the panel would show a negative number without comment. That gets a warning, and the displayed text stays the same. A normal run logs the transition itself. With ComputeUpkeep giving 12 and a member cost of 3, the panel still shows 9 and 12, and the console gets "Upkeep 9 -> 12" with the join message id. With a cost of 15 against an upkeep of 12, the panel shows -3 and 12 as before, and a warning now records the inconsistency.

HandleAnchoring compares content.sizeDelta.y with viewport.sizeDelta.y to choose between a top pivot and a centred one. This comparison is hard to reason about. When a RectTransform stretches vertically, its sizeDelta.y is an offset from the parent rather than its height, so a stretched viewport usually reports zero or a negative value. In that case any positive content height counts as overflowing, and short content pins to the top instead of centring. The content size is also read before the forced rebuild, right after sections have been toggled, so it may reflect the previous layout. I don't want to change the anchoring rule blind. Instead I log the content height, the viewport's sizeDelta.y, the viewport's rect.height and the pivot chosen. That gives enough to decide later whether the rule is wrong. A null viewport is logged as an error before the sizeDelta access that would throw on it.

I keep the comparison identical and only name its parts: the viewport height as a local and the overflow result as a bool, so the log and the branch use the same values. For example, with content height 820 and a stretched viewport reporting sizeDelta.y of 0 and rect height 1334, the pivot goes to the top today and still does. The new line shows all three numbers, so the mismatch is obvious at a glance.

The last point is the end of the lifecycle. TransitionNext destroys the GameObject, and that is what ends DoRoutine's wait. A short info line just before Destroy records that the player dismissed the season screen, which shows in the log a frame before control returns to the caller. Show and OnAdvance stay as they are. The listener timing is deliberate, as its comment explains, and logging every tap would be noise.

There are edge cases to keep in mind. Logging must never dereference something that the original line would not already have dereferenced, so the messages use values already computed or objects already known to be non-null at that point. The one exception is root.name in the helper's error, where root is the transform that Find was just called on. Debug.Log and LogError are already in use through UnityEngine, so no import is needed.

A test, probably an edit-mode or play-mode UI test, should pin down three things. First, a prefab with a renamed "Raise/Initial/Value" still throws NullReferenceException from PopulateUpkeep, with an error log naming that path under the upkeep section's name. Second, a normal season 0 showing with a new member produces the summary line "Season 1: upkeep shown, all-good hidden" with a count of 2. Third, HandleAnchoring sets the same pivot as before for both an overflowing and a short content height, while logging the heights it compared.

@@ -27,6 +27,9 @@
 
     Game game;
 
+    const string LogTag = "[NewSeasonScreen] ";
+    const string PrefabPath = "UI/NewSeasonScreen";
+
     /// <summary>
     /// Lets a caller yield on the whole screen: it spawns the panel and then polls each frame until
     /// the instance becomes null, which in Unity is the case once TransitionNext has destroyed its
@@ -43,10 +46,19 @@
     /// The Game reference must be set before Populate runs, because every section reads from it.
     /// </summary>
     public static NewSeasonScreen Spawn(RectTransform parent, Game game) {
-        GameObject prefab = Resources.Load<GameObject>("UI/NewSeasonScreen");
+        GameObject prefab = Resources.Load<GameObject>(PrefabPath);
+        if (prefab == null) {
+            Debug.LogError(LogTag + "Prefab not found at Resources/" + PrefabPath);
+        }
         GameObject go = GameObject.Instantiate(prefab, parent);
 
         NewSeasonScreen res = go.GetComponent<NewSeasonScreen>();
+        if (res == null) {
+            Debug.LogError(LogTag + "Prefab " + PrefabPath + " has no NewSeasonScreen component on its root");
+        }
+        if (game == null) {
+            Debug.LogError(LogTag + "Spawned without a Game; Populate will fail");
+        }
         res.game = game;
         res.Populate();
 
@@ -60,7 +72,7 @@
     /// </summary>
     private void Awake() {
         if (Game.OnIphoneX()) {
-            RectTransform panel = this.transform.Find("TopPanel").GetComponent<RectTransform>();
+            RectTransform panel = FindPart<RectTransform>(this.transform, "TopPanel");
             Vector2 size = panel.sizeDelta;
             size.y = size.y + 40f;
 
@@ -120,13 +132,18 @@
 
         omenParent.SetActive(false);
         
+        string nextSeasonText;
         {
-            Text t = nextSeason.transform.Find("Title").GetComponent<Text>();
-            t.text = "Next Season: " + game.time.GetSeasonType();
+            Text t = FindPart<Text>(nextSeason.transform, "Title");
+            nextSeasonText = "Next Season: " + game.time.GetSeasonType();
+            t.text = nextSeasonText;
             ++count;
         }
 
         this.allGoodParent.SetActive(count == 0);
+
+        Debug.Log(LogTag + "Season " + (game.time.season + 1) + ": upkeep " + (upkeepParent.activeSelf ? "shown" : "hidden")
+            + ", all-good " + (count == 0 ? "shown" : "hidden") + ", '" + nextSeasonText + "', " + count + " section(s) counted");
 
         // Runs after the sections have been toggled, because the content size depends on which
         // sections are active.
@@ -149,18 +166,29 @@
     /// </summary>
     private void PopulateUpkeep() {
         GARROTIX.Family garrotixFamily = this.game.family;
-        Text reason = upkeepParent.transform.Find("Text").GetComponent<Text>();
-
-        Text before = upkeepParent.transform.Find("Raise/Initial/Value").GetComponent<Text>();
-        Text after = upkeepParent.transform.Find("Raise/New/Value").GetComponent<Text>();
+        Text reason = FindPart<Text>(upkeepParent.transform, "Text");
+
+        Text before = FindPart<Text>(upkeepParent.transform, "Raise/Initial/Value");
+        Text after = FindPart<Text>(upkeepParent.transform, "Raise/New/Value");
 
         int newUpkeep = garrotixFamily.ComputeUpkeep();
         GARROTIX.FamilyMember lastMember = garrotixFamily.lastMember;
 
+        if (lastMember == null) {
+            Debug.LogError(LogTag + "Upkeep raised to " + newUpkeep + " but the family has no lastMember");
+        }
+
         reason.text = this.game.strings.GetString(lastMember.joinMessageID);
 
-        before.text = string.Empty + (newUpkeep - lastMember.cost);
+        int oldUpkeep = newUpkeep - lastMember.cost;
+        if (oldUpkeep < 0) {
+            Debug.LogWarning(LogTag + "Member cost " + lastMember.cost + " exceeds computed upkeep " + newUpkeep + "; previous upkeep shows as " + oldUpkeep);
+        }
+
+        before.text = string.Empty + oldUpkeep;
         after.text = string.Empty + newUpkeep;
+
+        Debug.Log(LogTag + "Upkeep " + oldUpkeep + " -> " + newUpkeep + ", join message " + lastMember.joinMessageID);
     }
 
     /// <summary>
@@ -256,12 +284,24 @@
     private void HandleAnchoring() {
         Vector2 contentSize = scroller.content.sizeDelta;
 
-        if (contentSize.y > scroller.viewport.sizeDelta.y) {
+        if (scroller.viewport == null) {
+            Debug.LogError(LogTag + "ScrollRect " + scroller.name + " has no viewport assigned");
+        }
+
+        float viewportHeight = scroller.viewport.sizeDelta.y;
+        bool overflows = contentSize.y > viewportHeight;
+
+        if (overflows) {
             scroller.content.pivot = new Vector2(0.5f, 1f);
         }
         else {
             scroller.content.pivot = new Vector2(0.5f, 0.5f);
         }
+
+        // sizeDelta.y of a vertically stretched viewport is an offset, not a height, so the rect
+        // height is logged next to it to show when the comparison above is misleading.
+        Debug.Log(LogTag + "Anchoring: content height " + contentSize.y + ", viewport sizeDelta.y " + viewportHeight
+            + ", viewport rect height " + scroller.viewport.rect.height + ", pivot " + (overflows ? "top" : "centre"));
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(scroller.GetComponent<RectTransform>());
     }
@@ -284,6 +324,26 @@
             yield return null;
         }
 
+        Debug.Log(LogTag + "Dismissed, destroying screen");
         GameObject.Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Finds the child at path under root and returns its component of type T, the same as a
+    /// chained Find and GetComponent. A missing child or component is logged as an error naming
+    /// the path and the root. A missing child still ends in the same NullReferenceException that
+    /// the chained lookup throws.
+    /// </summary>
+    private static T FindPart<T>(Transform root, string path) where T : Component {
+        Transform child = root.Find(path);
+        if (child == null) {
+            Debug.LogError(LogTag + "Missing child '" + path + "' under '" + root.name + "'");
+        }
+
+        T comp = child.GetComponent<T>();
+        if (comp == null) {
+            Debug.LogError(LogTag + "Child '" + path + "' under '" + root.name + "' has no " + typeof(T).Name);
+        }
+        return comp;
+    }
 }
